The class summary promises that a failed pipeline step is retried without redoing the earlier ones, but nothing retries: the first exception from any activity ends the whole orchestration. By then the queue message has been used up, so a short outage during a merge or a delete leaves the document half processed until somebody queues it again. Please make every step survive brief failures by being tried again a limited number of times with growing pauses, with more patience for chunking and for steps that cover all documents. Step order and the final failure should stay as they are.

The summary on DocumentVectorTriggers says each step is an activity "so a failed step is retried without redoing the earlier ones". The second half of that is what the activity split makes possible, but the first half is not true. Every CallActivityAsync in the orchestrator passes a name and an input and nothing else, and in Durable Functions an activity called without task options gets exactly one attempt. When it throws, the await throws a TaskFailedException, the orchestrator does not catch it, and the instance ends as failed.

The queue does not rescue this either. Run only schedules the instance and hands over myQueueItem. Once that succeeds, the trigger function has succeeded and the message is removed. Queue redelivery therefore covers a failure to start the orchestration and nothing that happens later. A transient error in any activity is final for that document.

The cost is clearest on an upsert. Suppose a message with Operation Upsert and an empty BlobAbsolutePath gives three chunks, and MergeTextVector throws once because its store is briefly unavailable. Today GetEmbeddingChunk has finished, the merge fails, the instance fails, and UpdateDocumentProcessStatus never runs. With a retry on the merge call, the same instance waits 5 seconds, calls MergeTextVector again with the same chunked value, and goes on to the status update. The chunking result is read back from the orchestration history, so it is not computed again.

DeleteAll has the same problem in a more awkward form. It runs MarkAllBlobDocumentAsSoftDeleted and then MarkAllBlobDocumentAsDeleted. If the second throws once today, everything is soft-deleted and the hard delete never happens. With the new options the hard delete is tried again after 30 seconds, and the completed soft delete is not repeated.

The natural place for the fix is the options argument of CallActivityAsync. The framework already has RetryPolicy for this, and it waits on durable timers, so no worker is held while an instance pauses and a host restart does not lose the count. A try/catch loop in the orchestrator could be made to work with context.CreateTimer, but it would rebuild the same thing by hand inside code that has to replay deterministically. Retrying inside each activity would hold a worker through the pause and would start over if the host went down.

I also consider letting the queue do the work, by having Run wait for the orchestration and fail when it fails. That would tie up the trigger for the whole run, and a redelivered message would start a fresh instance from the first step. That redoes the earlier work, which is the very thing the summary says the design avoids.

One policy for all calls would be the smallest option, but the steps differ enough to justify three. GetEmbeddingChunk probably calls an embedding service that throttles, and throttling tends to last longer than a dropped connection. So it gets six attempts, starting at 15 seconds, doubling, and capped at two minutes: the waits between attempts are 15, 30, 60, 120 and 120 seconds. Without the cap the fifth wait would be 240.

The steps that concern one document get four attempts with waits of 5, 10 and 20 seconds. That is enough for a failover or a brief timeout, and it keeps a document that really is broken from lingering. ValidateQueueMessage uses the same policy, as it is the gate for a single message. The steps that cover all documents, namely the two MarkAll activities and ResetTenantDocument, get three attempts with waits of 30 and 60 seconds, because each attempt probably walks many documents and a quick repeat would add load just when the store is struggling.

Repeating an activity is only safe if it tolerates being run twice. Durable Functions already delivers activities at least once, so a host that dies after the work but before the result is recorded causes a second run today. The policies make that more frequent, not newly possible. The merges, soft deletes and deletes sound repeatable by name, but it still has to be checked that MergeTextVector and MergeBlobDocumentVector overwrite existing chunks and do not append them.

A failure that can never succeed, such as a message whose account or container is wrong, would be repeated too if ValidateQueueMessage reports it by throwing. The price is three short waits and then the same failed instance as now. I could use a retry handler that inspects the failure type, but a handler has to arrange its own pauses, and I would be guessing which exception types are permanent. A small limit is the safer choice. A message that JsonConvert cannot parse throws in the orchestrator itself, before any activity is called, so it is not retried at all.

The policies have to be constant. The orchestrator is replayed, and a limit read from configuration could change between two replays of one instance and leave its timers out of step with its history. Static readonly TaskOptions fields avoid that and can be shared by all instances, since nothing alters them.

The sequence of steps does not move. Each call is still awaited before the next, the early return for an invalid document or no chunks stays between chunking and merging, and the choice between the two merge activities still rests on BlobAbsolutePath. I pull that choice into a local only because the call would otherwise be hard to read with a third argument. When the attempts run out, the await throws as it does today, so a failed merge still prevents the status update and a failed soft delete still prevents the hard delete. What an observer does notice is that an instance with a failing step stays running longer before it is marked failed.

Several comments need to follow. The class summary should say that retries are limited and what happens when they run out, the header should mention the policies, and the comment in Run should explain why queue redelivery is not enough. The comment about Reset also deserves a word that a retry of the second step leaves the finished soft delete alone, because that is the benefit of keeping the two apart.

Tests can drive DocumentVectorOrchestrator with a fake TaskOrchestrationContext that records each activity name and the options it receives. For a text upsert I expect GetEmbeddingChunk with six attempts, then MergeTextVector and UpdateDocumentProcessStatus with four. For DeleteAll I expect ValidateQueueMessage with four, then the two MarkAll activities in order with three each. A case per operation should assert that no call arrives without a policy, so a step added later cannot quietly go back to a single attempt. One more case should make the merge throw out of the fake and check that the exception leaves the orchestrator and the status update is never requested.

@@ -5,8 +5,12 @@
  * DocumentVectorProcessor method, with a logger named after the function. Data travels as the raw
  * queue text into the first activity, then as the DocumentVectorProcessInput it returns, which the
  * later activities take. The orchestrator and each activity are registered under nameof their
- * method, so the names passed to CallActivityAsync stay in step with the functions.
+ * method, so the names passed to CallActivityAsync stay in step with the functions. Every activity
+ * call carries one of three retry policies: one for chunking, one for the steps on a single
+ * document and one for the steps that cover all documents. The framework waits between attempts
+ * on durable timers, so no worker is held during a pause and a host restart keeps the count.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Azure.Functions.Worker;
 using Microsoft.DurableTask;
@@ -23,14 +27,49 @@
     /// <summary>
     /// AI asset documents: each queued document starts one orchestration whose steps are the
     /// DocumentVectorProcessor methods, so a failed step is retried without redoing the earlier ones.
+    /// The retries are limited; when a step has used them up, the orchestration fails and the steps
+    /// after it do not run.
     /// </summary>
     public static class DocumentVectorTriggers
     {
+        // The policies are constants on purpose: the orchestrator is replayed, and a limit that
+        // changed between two replays would no longer match the recorded history.
+
+        /// <summary>
+        /// For chunking, which may be throttled for a while: six attempts, with waits of 15, 30, 60,
+        /// 120 and 120 seconds between them.
+        /// </summary>
+        private static readonly TaskOptions ChunkRetry = TaskOptions.FromRetryPolicy(new RetryPolicy(
+            maxNumberOfAttempts: 6,
+            firstRetryInterval: TimeSpan.FromSeconds(15),
+            backoffCoefficient: 2,
+            maxRetryInterval: TimeSpan.FromMinutes(2)));
+
+        /// <summary>
+        /// For the steps on a single message or document: four attempts, with waits of 5, 10 and 20
+        /// seconds between them.
+        /// </summary>
+        private static readonly TaskOptions DocumentRetry = TaskOptions.FromRetryPolicy(new RetryPolicy(
+            maxNumberOfAttempts: 4,
+            firstRetryInterval: TimeSpan.FromSeconds(5),
+            backoffCoefficient: 2));
+
+        /// <summary>
+        /// For the steps that cover all documents, where a repeat is costly: three attempts, with
+        /// waits of 30 and 60 seconds between them.
+        /// </summary>
+        private static readonly TaskOptions AllDocumentsRetry = TaskOptions.FromRetryPolicy(new RetryPolicy(
+            maxNumberOfAttempts: 3,
+            firstRetryInterval: TimeSpan.FromSeconds(30),
+            backoffCoefficient: 2));
+
         [Function("DocumentVectorQueueTrigger")]
         public static async Task Run([QueueTrigger("%AiAssetsQueueName%", Connection = "AzureConnectionString")] string myQueueItem, [DurableClient] DurableTaskClient client, FunctionContext context)
         {
             // The queue text is passed on unchanged as the orchestration input; the Durable Task
-            // framework picks the instance id.
+            // framework picks the instance id. The message is used up once the instance is
+            // scheduled, so queue redelivery covers only a failure to start; a failure in a later
+            // step is left to the retry policies of the activity calls.
             var instanceId = await client.ScheduleNewOrchestrationInstanceAsync(nameof(DocumentVectorOrchestrator), myQueueItem);
             context.GetLogger("DocumentVectorQueueTrigger").LogInformation($"DocumentVectorOrchestrator started: {instanceId}");
         }
@@ -47,7 +86,7 @@
             // I/O of its own and leaves the work to activities.
             if (JsonConvert.DeserializeObject<DocumentQueueData>(message).Operation == DocumentQueueType.Upsert)
             {
-                var chunked = await context.CallActivityAsync<DocumentVectorProcessInput>(nameof(GetEmbeddingChunk), message);
+                var chunked = await context.CallActivityAsync<DocumentVectorProcessInput>(nameof(GetEmbeddingChunk), message, ChunkRetry);
                 // A document found invalid, or one that yields no chunks, ends the orchestration
                 // with no merge and no status update.
                 if (!chunked.IsValidDocument || chunked.Chunks == null || chunked.Chunks.Count == 0)
@@ -56,38 +95,40 @@
                 }
                 // An empty BlobAbsolutePath means text content, which goes to MergeTextVector;
                 // otherwise the document goes to MergeBlobDocumentVector.
-                await context.CallActivityAsync(string.IsNullOrEmpty(chunked.BlobAbsolutePath) ? nameof(MergeTextVector) : nameof(MergeBlobDocumentVector), chunked);
+                var mergeActivity = string.IsNullOrEmpty(chunked.BlobAbsolutePath) ? nameof(MergeTextVector) : nameof(MergeBlobDocumentVector);
+                // A retry of the merge gets the same chunks again; they are not computed anew.
+                await context.CallActivityAsync(mergeActivity, chunked, DocumentRetry);
                 // Runs only after the merge activity has completed, since each await waits for its
-                // activity.
-                await context.CallActivityAsync(nameof(UpdateDocumentProcessStatus), chunked);
+                // activity and its retries. A merge that fails for good leaves the status alone.
+                await context.CallActivityAsync(nameof(UpdateDocumentProcessStatus), chunked, DocumentRetry);
                 return;
             }
 
             // Every other operation goes through ValidateQueueMessage first. The switch below uses
             // the Operation that ValidateQueueMessage returns, not the one parsed above.
-            var input = await context.CallActivityAsync<DocumentVectorProcessInput>(nameof(ValidateQueueMessage), message);
+            var input = await context.CallActivityAsync<DocumentVectorProcessInput>(nameof(ValidateQueueMessage), message, DocumentRetry);
             // An operation with no case here ends the orchestration with nothing done.
             switch (input.Operation)
             {
                 case DocumentQueueType.MarkSoftDelete:
-                    await context.CallActivityAsync(nameof(MarkDocumentAsSoftDeleted), input);
+                    await context.CallActivityAsync(nameof(MarkDocumentAsSoftDeleted), input, DocumentRetry);
                     break;
                 case DocumentQueueType.Delete:
                 // Delete and MarkDeleted run the same activity.
                 case DocumentQueueType.MarkDeleted:
-                    await context.CallActivityAsync(nameof(MarkDocumentAsDeleted), input);
+                    await context.CallActivityAsync(nameof(MarkDocumentAsDeleted), input, DocumentRetry);
                     break;
                 case DocumentQueueType.DeleteAll:
                     // Every blob document is soft-deleted before the hard delete; the awaits keep
-                    // that order.
-                    await context.CallActivityAsync(nameof(MarkAllBlobDocumentAsSoftDeleted), input);
-                    await context.CallActivityAsync(nameof(MarkAllBlobDocumentAsDeleted), input);
+                    // that order. If the soft delete fails for good, the hard delete does not run.
+                    await context.CallActivityAsync(nameof(MarkAllBlobDocumentAsSoftDeleted), input, AllDocumentsRetry);
+                    await context.CallActivityAsync(nameof(MarkAllBlobDocumentAsDeleted), input, AllDocumentsRetry);
                     break;
                 case DocumentQueueType.Reset:
                     // Reset also soft-deletes everything first, then resets the tenant's
-                    // documents.
-                    await context.CallActivityAsync(nameof(MarkAllBlobDocumentAsSoftDeleted), input);
-                    await context.CallActivityAsync(nameof(ResetTenantDocument), input);
+                    // documents. A retry of the reset does not repeat the finished soft delete.
+                    await context.CallActivityAsync(nameof(MarkAllBlobDocumentAsSoftDeleted), input, AllDocumentsRetry);
+                    await context.CallActivityAsync(nameof(ResetTenantDocument), input, AllDocumentsRetry);
                     break;
             }
         }
